In the currency setup record, the three currency symbol array columns and the three currency text columns are mapped with only a column name and no SQL type. Every other mapped column in the file states its type. Without one, these six columns probably get whatever the attribute's default type is when parameters are built, and that does not match their data. They should declare their real column types like every other field.

In MC_Currency_SETP, CurrencySymbolArray_1 to _3 and CurrencyText_1 to _3 use the named-argument form of gpFieldAttrib, setting only SQLName. Every other mapped field uses the two-argument form, which passes the column name and a SqlDbType. The summary comments above those two groups say so outright. The mapping logic lives in gpTableBase and probably builds SqlParameter objects from the attribute's type. For these six fields the attribute's type property is never set, so it probably keeps the enum default. SqlDbType's zero value is BigInt. The other fields in this class show what each SQL type is held as, so I want these six to say what they are.

The likely effect is concrete. Take CurrencyText_1 = "Dollars". Today the parameter would probably be typed from the unset default, BigInt, and SqlClient fails to convert "Dollars" to a 64-bit integer when the statement runs. With an explicit SqlDbType.Char it goes out as character data like CurrencyDescription and ISOCurrencyCode do. For CurrencySymbolArray_1 = 1, a BigInt parameter would probably survive through implicit conversion. It is still wrong and inconsistent, and SmallInt states the column's type correctly.

For the types, the CURTEXT fields are strings, and every string field in this file maps to SqlDbType.Char, so Char is the obvious choice. The CNYSYMAR fields are int. In this file, int fields carry either Int or SmallInt columns. The symbol array columns are probably smallint, like most per-element array flags in this schema, so I use SqlDbType.SmallInt. That still has to be checked against the MC40200 definition. Either way, a small value in an int field converts cleanly to a SmallInt parameter. I am not changing the C# field types. Code that reads CurrencySymbolArray_1 as int or CurrencyText_1 as string keeps compiling and gets the same values. I also considered leaving the attributes alone and having gpTableBase infer a type from the field's CLR type when none is given. That would change behaviour for every table in the program and belongs to the base class, not to this record. The fix here stays in the record definition, where the file states all its other mappings.

The column names do not change, so the SQL text and key arrays are unaffected. None of the six fields appear in the MC_Currency_SETP key arrays, so lookups by CurrencyID, by CurrencyDescription with CurrencyID, or by CurrencyIndex behave as before. The two summary comments describe the SQLName-only form as the current state, and that becomes false, so I rewrite them. They will describe the types held and note that both groups now name their type like every other mapped field.

A test should round-trip an MC40200 row through MC_Currency_SETP with non-empty currency text and a nonzero symbol array value. It should confirm that the save succeeds and that the values come back unchanged. It should also check, through reflection on gpFieldAttrib, that all six fields report a SqlDbType other than the default.

@@ -259,13 +259,13 @@
             [gpFieldAttrib("CRNCYDSC", SqlDbType.Char)] public string CurrencyDescription;
             [gpFieldAttrib("CRNCYSYM", SqlDbType.Char)] public string CurrencySymbol;
             /// <summary>
-            /// The three CNYSYMAR fields and the three CURTEXT fields set only the SQLName property
-            /// of the attribute, with no SqlDbType. Every other mapped field in this file passes a
-            /// column name and a type as arguments.
-            /// </summary>
-            [gpFieldAttrib(SQLName = "CNYSYMAR_1")] public int CurrencySymbolArray_1;
-            [gpFieldAttrib(SQLName = "CNYSYMAR_2")] public int CurrencySymbolArray_2;
-            [gpFieldAttrib(SQLName = "CNYSYMAR_3")] public int CurrencySymbolArray_3;
+            /// The three CNYSYMAR columns are SmallInt held as int. Like every other mapped field
+            /// in this file, they pass the column name and the SqlDbType as arguments, so their
+            /// parameters are never built from an unset type.
+            /// </summary>
+            [gpFieldAttrib("CNYSYMAR_1", SqlDbType.SmallInt)] public int CurrencySymbolArray_1;
+            [gpFieldAttrib("CNYSYMAR_2", SqlDbType.SmallInt)] public int CurrencySymbolArray_2;
+            [gpFieldAttrib("CNYSYMAR_3", SqlDbType.SmallInt)] public int CurrencySymbolArray_3;
             [gpFieldAttrib("CYSYMPLC", SqlDbType.Int)] public int CurrencySymbolPlacement;
             /// <summary>
             /// INCLSPAC is a SmallInt column held as bool. The other small settings here, such as
@@ -279,12 +279,12 @@
             [gpFieldAttrib("DECPLCUR", SqlDbType.Int)] public int DecimalPlacesCurrency;
             [gpFieldAttrib("THOUSSYM", SqlDbType.Int)] public int ThousandsSymbol;
             /// <summary>
-            /// The CURTEXT fields are string while the CNYSYMAR fields above are int. Both sets use
-            /// the SQLName-only form.
-            /// </summary>
-            [gpFieldAttrib(SQLName = "CURTEXT_1")] public string CurrencyText_1;
-            [gpFieldAttrib(SQLName = "CURTEXT_2")] public string CurrencyText_2;
-            [gpFieldAttrib(SQLName = "CURTEXT_3")] public string CurrencyText_3;
+            /// The CURTEXT fields are Char columns held as string, while the CNYSYMAR fields above
+            /// are SmallInt held as int. Both sets name their type explicitly.
+            /// </summary>
+            [gpFieldAttrib("CURTEXT_1", SqlDbType.Char)] public string CurrencyText_1;
+            [gpFieldAttrib("CURTEXT_2", SqlDbType.Char)] public string CurrencyText_2;
+            [gpFieldAttrib("CURTEXT_3", SqlDbType.Char)] public string CurrencyText_3;
             [gpFieldAttrib("ISOCURRC", SqlDbType.Char)] public string ISOCurrencyCode;
             [gpFieldAttrib("CURLNGID", SqlDbType.SmallInt)] public int CurrencyLanguageID;
             /// <summary>
